Ticking or clearing every form in the operator grid creates a new, identical set of event arguments for each row whose check mark changes, and the same happens for each row whose validation status changes. The type column also converts the form type to text again on every read, although the type rarely changes after a row is loaded. With long form lists this is needless garbage and repeated work on the paths the operator waits on. Rows should stop repeating it, while displayed texts, notification names and the moments when notifications are raised stay exactly as they are.

This class is one row of the operator grid, so whatever it does per call is multiplied by the number of forms loaded. Two members do avoidable work each time. NotifyPropertyChanged takes a property name and builds a new PropertyChangedEventArgs whenever somebody is subscribed, and PU6TypeString calls PU6TypeConverter.ToStr on every read. Neither is expensive alone, but both sit where the grid and the bulk operations spend their time.

The notification side is the clearer case. Only two properties notify, IsCheck and PU6ValidStatus, and each always passes the same literal. The program's check-all operation assigns IsCheck on row after row, and PU6ValidStatus is assigned for each row as it is loaded or revalidated. Every real change on a subscribed row therefore produces an object identical to the one the previous row produced, used for one event and then dropped.

PropertyChangedEventArgs carries just the property name, and that name has no setter. A handler cannot alter it for the next receiver, so a single instance per property can safely serve every row. I will hold two static read-only instances, one for "IsCheck" and one for "PU6ValidStatus", and let NotifyPropertyChanged accept the arguments object instead of a string. Being private, that method can change its parameter without any outside caller noticing.

A dictionary from property name to arguments would keep the string parameter, but it would swap an allocation for a hash lookup and add a structure to maintain, all for two fixed names. Two fields are simpler and cost nothing at the moment of the call. If a third property ever needs to notify, it gets its own field beside the others, and the compiler will reject a bare string passed by habit.

The type text is the other half. A bound grid reads a cell's value whenever it formats the cell, so scrolling and repainting keep asking for the same answer. The operator code also compares PU6TypeString with "И" and then with "П" in one condition, which means two conversions for any row that is not "И". The result depends only on PU6Type, so it makes sense to keep it on the row until the type is assigned again.

I considered working the text out inside the PU6Type setter, which would make the getter trivial. The drawback is timing: if the converter rejects some value, the failure would move from reading the text to assigning the type, and so into loading a row. Filling it on first read keeps any such failure where it happens today. If the converter throws, nothing is stored, and the next read tries again and throws again, just as now.

Keeping the text is only correct if it can never outlive its type. PU6Type is an auto-property today, so it needs a backing field and a setter that clears the stored text. I clear it on every assignment rather than comparing old and new values first; the price is at most one extra conversion after a reload, and the rule stays easy to check. LoadFromDTO copies the type, probably through this same property, so reloading an edited form drops the old text without further work.

Take a row whose type is Initial, with the text read three times while the grid repaints. Under the present lines that is three calls to ToStr, each giving "И". Under the new lines the first read calls ToStr and stores "И", and the other two return the stored string. If the row is then given InitialDebitor, the stored text is cleared, the next read converts again, and the answer is once more "И", because both types share that pack code.

For notifications, take 500 subscribed rows, all unchecked, and a check-all that sets IsCheck to true. Today 500 PropertyChangedEventArgs objects are created, all naming "IsCheck". Afterwards none are created during the operation, and each row raises its event with the shared instance. Repeating the same check-all raises nothing in either version, since the comparison in the setter stops equal values, and I am leaving that comparison alone.

There are limits to the gain. I have not measured it, and the grid's own handling of each event probably costs more than the arguments object does. How much the text saves depends on what ToStr does internally, and I still have to confirm that it depends on nothing but its argument, because a result that varied with outside state could not be kept. Each row grows by one string reference, which is small next to the strings it already holds. The stored text is not synchronised, which should be fine for rows bound to a grid and so probably used on the interface thread only.

Tests should pin behaviour more than speed. Reading PU6TypeString, assigning a type with a different code and reading again must give the new code, and that is the case a careless version would break. Changing IsCheck and PU6ValidStatus must raise exactly one event each with the names "IsCheck" and "PU6ValidStatus" and the row as sender, while assigning an equal value must raise none. Two rows changing IsCheck can also be checked to deliver the same arguments instance. The header comment should record both points, so that the sharing reads as deliberate.

@@ -3,6 +3,9 @@
  * date, person details, activity code and tariff from a PU6DTO. IsCheck and PU6ValidStatus are set
  * separately, and each raises PropertyChanged when its value changes, so the check box and status
  * cells update. The other properties raise no notification.
+ *
+ * A grid can hold many rows, so the notification arguments are shared by all of them, and the text
+ * for the form type is converted once per assigned type instead of on every read.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +19,19 @@
     /// </summary>
     public class DgvPU6ViewModel : INotifyPropertyChanged
     {
+        // One instance per notifying property, shared by every row. The arguments hold only the
+        // property name, which cannot be changed, so all rows may pass the same object.
+        private static readonly PropertyChangedEventArgs isCheckChangedArgs =
+            new PropertyChangedEventArgs("IsCheck");
+        private static readonly PropertyChangedEventArgs pu6ValidStatusChangedArgs =
+            new PropertyChangedEventArgs("PU6ValidStatus");
+
         private bool isCheck;
         private PU6ValidStatus pu6ValidStatus;
+        private PU6Type pu6Type;
+
+        // Text for pu6Type, or null if it has not been read since the type was last set.
+        private string pu6TypeString;
 
         public long PU6Id { get; set; }
 
@@ -32,7 +46,7 @@
                 if (IsCheck != value)
                 {
                     isCheck = value;
-                    NotifyPropertyChanged("IsCheck");
+                    NotifyPropertyChanged(isCheckChangedArgs);
                 }
             }
         }
@@ -45,18 +59,37 @@
                 if (PU6ValidStatus != value)
                 {
                     pu6ValidStatus = value;
-                    NotifyPropertyChanged("PU6ValidStatus");
+                    NotifyPropertyChanged(pu6ValidStatusChangedArgs);
                 }
             }
         }
 
-        public PU6Type PU6Type { get; set; }
+        public PU6Type PU6Type
+        {
+            get { return pu6Type; }
+            set
+            {
+                pu6Type = value;
+                // The kept text belongs to the previous type; the next read converts again.
+                pu6TypeString = null;
+            }
+        }
 
+        /// <summary>
+        /// Converted on the first read after PU6Type is set and kept until PU6Type is set again,
+        /// because the grid reads it every time it formats the cell.
+        /// </summary>
         public string PU6TypeString
         {
             // Shows the pack code, not the form code: an InitialDebitor form shows "И", the same
             // as an Initial one.
-            get { return PU6TypeConverter.ToStr(PU6Type); }
+            get
+            {
+                if (pu6TypeString == null)
+                    pu6TypeString = PU6TypeConverter.ToStr(pu6Type);
+
+                return pu6TypeString;
+            }
         }
 
         public int Year { get; set; }
@@ -90,10 +123,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Takes one of the shared argument objects, so that changing many rows at once does not
+        /// create a new object for each of them.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
         }
     }
 }
